When a card is clicked, all five cards turn over together, but the presentation only waits for the clicked card to finish. If the grey cards' flip runs longer, the title fades and the bonus ends while they are still turning, cutting short the prizes the player missed. The wait should cover every card's flip. Timing should stay the same when the clicked card's flip is the longest, and in insta-spin mode.

All five flips are queued at the same fTime, the picked slot with the coloured card and the other four with grey ones. The length that SetPrizeForPickedButton hands back, however, is taken only from _pSprite_CardFlipColored at iPickedButton, as 1000 times its end frame over its frame rate. PerformClick adds that single number to fTime and builds everything after it on top: the one-second hold, the title fade and the final 500 ms. The sequence is therefore right only while the coloured flip is at least as long as the grey one. Nothing in these lines ensures that, since the two are separate compositions with their own frame counts and rates.

Suppose the coloured flip has 48 frames at 24 fps and the grey one 84 frames at 24 fps. They last 2000 ms and 3500 ms. With a click at 10000, the present lines return 2000, so the title fades at 13000 and the presentation ends at 13500, which is the very moment the grey cards stop. The hold meant for reading the prizes is gone for four cards out of five. Taking the longest flip gives 3500, so the title fades at 14500, the end moves to 15000 and PerformClick returns 5000 instead of 3500. If the grey flip is only 24 frames at 24 fps, it lasts 1000 ms, the maximum stays 2000 and the end stays at 13500.

I want the fix where the length is worked out, because PerformClick already adds whatever it is given. Stretching the one-second hold would hide the mismatch for some assets and slow every pick down for the rest. Measuring one grey card would probably be enough if they all share the same composition, but checking each unpicked slot costs almost nothing and does not rely on that. The frame arithmetic is now needed for both card types, so it belongs in one small helper that keeps the float division and so truncates nothing.

I keep the measurement after the loop that places the cards and start it from the picked coloured card. Collecting the maximum inside that loop looks tidier, but an index that matches no card would then quietly yield a grey-only length, whereas today it fails on the array access. I don't want to change that here. The early return of 1.0f sits ahead of all this, so the insta path is untouched. The comments in PerformClick speak of a single flip and should now refer to the longest one.

MonopolyPartyTrainFreeSpinRound constructs this class twice with different ids, so both bonuses gain the longer wait where the grey flip is the slower one, and their calls need no change. A test should pin three cases: grey longer, grey shorter and both equal, checking the returned length and the end time in each. It should also pick a slot other than the first, so that the unpicked slots on both sides are measured. The real frame counts of the two card assets still have to be checked to know how much the timing moves in play.

@@ -115,15 +115,15 @@
             int iPickedButton = GetWhichButtonWasClicked( pPoint_ClickPoint );
 
             _pSample_Reveal.Play();
-            // The flip length is added to fTime so the title fade is scheduled after the flip
-            // ends.
+            // The longest flip length is added to fTime so the title fade is scheduled after
+            // every card has finished turning.
             fTime += SetPrizeForPickedButton( iPickedButton, fTime );
 
             if ( !_bInstaSpinsEnabled )
             {
                 // The cards are held for one second, the title fades, and 500 ms more pass. For
-                // example, a 2000 ms flip clicked at 10000 fades the title at 13000, ends at 13500
-                // and returns 3500.
+                // example, if the longest flip is 2000 ms, a click at 10000 fades the title at
+                // 13000, ends at 13500 and returns 3500.
                 fTime += 1000.0f;
 
                 _pSprite_PickTitle.QueueFade( fTime, 1.0f, 0.0f, _PICK_INFO_FADE_DURATION );
@@ -263,9 +263,6 @@
                 return 1.0f;
             }
 
-            float fDuration = 0.0f;
-            int iFrames = 0;
-
             // All five cards start their flip at the same fTime. The picked slot gets the coloured
             // card, with its prize text in layer 3 and the icon in layer 2. Every other slot gets
             // a grey card with its text in layer 2.
@@ -296,13 +293,29 @@
                 }
             }
 
-            // Uses the picked card's animation: 1000 * end frame / frame rate. For example, 48
-            // frames at 24 fps gives 2000 ms; the int frame count is divided by a float, so
-            // nothing is truncated.
-            fDuration = ( float )_pSprite_CardFlipColored[ iPickedButton ].GetAnimatingTileMap().GetFrameRate();
-            iFrames = _pSprite_CardFlipColored[ iPickedButton ].GetAnimatingTileMap().GetEndFrame();
-
-            return ( float )( 1000.0f * ( iFrames / fDuration ) );
+            // The coloured and grey flips may differ in length, so the slowest card decides how
+            // long the reveal lasts.
+            float fLongestFlip = GetFlipDuration( _pSprite_CardFlipColored[ iPickedButton ] );
+
+            for ( int i = 0; i < _BUTTON_COUNT; i++ )
+            {
+                if ( i != iPickedButton )
+                {
+                    fLongestFlip = Mathf.Max( fLongestFlip, GetFlipDuration( _pSprite_CardFlipGrey[ i ] ) );
+                }
+            }
+
+            return fLongestFlip;
+        }
+
+        private float GetFlipDuration( PhantomSprite pSprite_Card )
+        {
+            // 1000 * end frame / frame rate. For example, 48 frames at 24 fps gives 2000 ms; the
+            // int frame count is divided by a float, so nothing is truncated.
+            float fFrameRate = ( float )pSprite_Card.GetAnimatingTileMap().GetFrameRate();
+            int iFrames = pSprite_Card.GetAnimatingTileMap().GetEndFrame();
+
+            return ( float )( 1000.0f * ( iFrames / fFrameRate ) );
         }
 
         private void SetFontSprite( int iSide, PhantomPickemPrize pPrize, bool bWinningPick )
